A location can currently only say whether it is complete or not. A player who has done four of five actions gets the same answer as one who has done none, so the map or a menu cannot show how far along a location is, or how much is still to be paid.

Let a location report how many of its actions are completed and out of how many, the completed share from 0 to 1, the special cost of the unfinished actions, and how many of its match3 levels are solved. Everything existing callers get today must stay the same.

The header comment sums up what a location knows about progress: it is complete when all its actions are, and available when the previous one is complete. Both are yes or no answers. IsComplete returns a bool, and IsAvailable builds another bool for the neighbouring location. Nothing in between exists, so a location with four of five actions done looks exactly like one the player has never touched.

The callers show where this pinches. MapItem turns IsAvailable into an alpha of 1f or 0.1f, and ControlItem and InterfaceUI ask IsComplete. A progress bar or a "2 of 5" label would have to loop over action_ids outside this class and query ACCOUNT itself, repeating the rule about what counts as complete. That rule belongs with the record, next to the ids it is about.

I want four plain figures: the number of actions, the number completed, the share between them, and the special cost not yet covered. A fifth, the number of solved match3 levels, completes the picture, because a location is played through its levels as well as its actions. Separate small methods suit this class better than one result object, since callers here already ask single questions such as GetActionsCostSumm and combine the answers themselves.

The awkward case for the share is a location without actions. The comment in IsComplete says that an absent or empty action_ids counts as complete, and the loop there sits behind a null check. A share computed naively would divide zero by zero as floats and give NaN, which is useless to a bar. So GetProgress returns 1f when the total is 0, matching the bool. I extend the comment in IsComplete to say so, because anyone changing one rule has to change the other.

I consider rewriting IsComplete as a comparison of the two counts, so that there is only one loop. I leave it alone. It has several callers, and a count has to visit every id, whereas a yes or no answer need not. The agreement between the two is simple enough to pin with a test: the share is 1 exactly when IsComplete is true. When the counts are equal and above zero, dividing a float by the same number gives exactly 1, so no rounding tolerance is needed at that end.

Take five actions with special costs 3, 5, 2, 4 and 6, the first two completed. Today the location can say that it is not complete and that its actions cost 20 in total. With the new methods it also says 2 completed out of 5, a share of 0.4, and 12 still to pay, being 2 plus 4 plus 6. Once the third action is completed, those become 3, 0.6 and 10, while the total stays 20.

That total is where the existing code needs some care. GetActionsCostSumm keeps its sum for later calls, as its comment says, and this is sound because the sum depends only on location data. The outstanding cost depends on the player, so keeping it the same way would freeze the figure at whatever it was on the first call. GetActionsCostLeft therefore adds up afresh each time and never touches actionsCostSumm. The same goes for the two counts that ask ACCOUNT.

The total and the outstanding cost must also agree on what one action costs. The present loop looks the id up through LOCATIONS.GetAction and adds cost_special only when the lookup gives something, so an unresolved id adds nothing. I move that lookup into a private GetActionCost, which returns 0 for an unresolved id, and use it in both sums. With costs 3 and 5 and a third id that does not resolve, the total is 8 before and after, and with nothing completed the outstanding cost is 8 too.

RecordAction reads GetActionsCostSumm together with the level count, probably to spread one over the other. That makes it important that the total remains the cost of all actions and does not turn into the remaining cost. A separate method keeps the two meanings apart, and the existing one returns the same number as before for the same data.

On the levels side, GetCurrentMatch3Level treats a level as unsolved when ACCOUNT.GetStars gives less than 1. The solved count needs precisely the opposite test, and writing the threshold twice invites the two to drift. I put it in a private IsMatch3LevelSolved, true from 1 star upwards, and let the search ask for its negation. The search still stops at the first level below 1 star and returns the same id.

For example, a location whose three levels have 3, 0 and 1 stars returns the second one from GetCurrentMatch3Level today, and it still does afterwards. The new GetSolvedMatch3LevelsCount gives 2 for it. The total needs no method of its own, because GetMatch3Levels is public and its Count is already used that way by RecordAction. The solved count walks that same list, so it can never exceed the total.

I keep levels out of the share on purpose. A location is complete when its actions are, and mixing levels in could leave a complete location showing less than 1, or an incomplete one looking finished. The level count is an additional figure for the caller to show beside the share. Weighting the share by cost would be another option, but then an unfinished action costing 0 would go unnoticed and the share could reach 1 too early.

One thing still has to be checked outside this class: how ACCOUNT answers IsActionCompleted for an action that has been restarted. Whatever it answers, the count and the outstanding cost ask the same question as each other, so they move together. An action that ACCOUNT calls completed raises the count and drops out of the cost, and any other does neither.

A test should cover a location with no actions (0 of 0, share 1, nothing to pay), one partly done with the figures above, and one fully done with share 1 and cost 0. It should read the outstanding cost, complete one more action and read it again, which catches accidental caching. For levels, a set with 0, 1 and 3 stars pins the threshold at 1, and the unchanged results of GetActionsCostSumm and GetCurrentMatch3Level deserve an assertion beside them.

@@ -2,7 +2,9 @@
  * Static location data that asks ACCOUNT about progress and asks LOCATIONS and LEVELS for lookups.
  * A location is complete when all its actions are, and available when the previous location is
  * complete. Match3 level id ranges are expanded and cached on first use, as is the summed special
- * cost of the actions.
+ * cost of the actions. Progress inside a location is given as counts of completed actions and solved
+ * levels, as a share from 0 to 1 and as the special cost still to pay; these follow ACCOUNT and are
+ * computed on every call.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,7 @@
 
 	public bool IsComplete()
 	{
-		// An absent or empty action_ids counts as complete.
+		// An absent or empty action_ids counts as complete; GetProgress gives 1 in the same case.
 		if (null != action_ids)
 		{
 			foreach (string act_id in action_ids)
@@ -52,6 +54,45 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Number of actions in this location, 0 when action_ids is absent.
+	/// </summary>
+	public int GetActionsCount()
+	{
+		return null != action_ids ? action_ids.Count : 0;
+	}
+
+	/// <summary>
+	/// Number of actions that ACCOUNT reports as completed.
+	/// </summary>
+	public int GetCompletedActionsCount()
+	{
+		int count = 0;
+		if (null != action_ids)
+		{
+			foreach (string act_id in action_ids)
+			{
+				if (ACCOUNT.IsActionCompleted(act_id))
+					count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Completed share of the actions, from 0 to 1; e.g. 2 of 5 actions give 0.4.
+	/// </summary>
+	public float GetProgress()
+	{
+		int total = GetActionsCount();
+		// A location without actions is complete, see IsComplete.
+		if (total == 0)
+			return 1f;
+
+		return (float)GetCompletedActionsCount() / total;
 	}
 
 	public bool IsAvailable()
@@ -110,15 +151,39 @@
 			// kept for later calls.
 			foreach (string actionId in action_ids)
 			{
-				RecordAction action = LOCATIONS.GetAction(actionId);
-				if (null != action)
-                {
-					actionsCostSumm += action.cost_special;
-                }
+				actionsCostSumm += GetActionCost(actionId);
 			}
 		}
 		return actionsCostSumm;
     }
+
+	/// <summary>
+	/// Summed special cost of the actions that are not completed yet. Not cached, because it
+	/// changes with the player's progress.
+	/// </summary>
+	public int GetActionsCostLeft()
+	{
+		int costLeft = 0;
+		if (null != action_ids)
+		{
+			foreach (string actionId in action_ids)
+			{
+				if (!ACCOUNT.IsActionCompleted(actionId))
+					costLeft += GetActionCost(actionId);
+			}
+		}
+
+		return costLeft;
+	}
+
+	/// <summary>
+	/// Special cost of one action, 0 when LOCATIONS cannot resolve the id.
+	/// </summary>
+	private int GetActionCost(string actionId)
+	{
+		RecordAction action = LOCATIONS.GetAction(actionId);
+		return null != action ? action.cost_special : 0;
+	}
 
 	/// <summary>
 	/// возвращает не решенный уровень в этой локации
@@ -129,7 +194,7 @@
 		List<string> ids = GetMatch3Levels();
 		for (int i = 0; i < ids.Count; i++)
         {
-			if (ACCOUNT.GetStars(ids[i]) < 1)
+			if (!IsMatch3LevelSolved(ids[i]))
 			{
 				return ids[i];
 			}
@@ -148,6 +213,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of this location's match3 levels that are solved; the total is GetMatch3Levels().Count.
+	/// </summary>
+	public int GetSolvedMatch3LevelsCount()
+	{
+		int count = 0;
+		foreach (string level_id in GetMatch3Levels())
+		{
+			if (IsMatch3LevelSolved(level_id))
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// A level is solved once it has at least one star.
+	/// </summary>
+	private bool IsMatch3LevelSolved(string level_id)
+	{
+		return ACCOUNT.GetStars(level_id) >= 1;
+	}
+
 	public RecordAction GetPrevAction(string action_id)
 	{
 		if (null != action_ids)
